ForEach can be given one extra value that it hands to the action along with each element, but ConvertAll and FindAll cannot. A caller who already has a two-argument method for converting or testing elements has to wrap it in a lambda just to carry that value in. Let ConvertAll and FindAll accept an extra argument in the same position as ForEach does, and reject a missing delegate straight away, even for an empty source. Existing calls must behave as they do now. Document the extra argument on all three helpers.

The gap is one of symmetry. ForEach<T1, T2> takes a source, a value t2 and an Action<T1, T2>, so a caller can pass a two-argument method by name and supply its second argument separately. ConvertAll and FindAll offer no such thing: one copies the source into a list and hands it the converter alone, the other does the same with a Predicate<T>, and a predicate of that type sees only the element. The moment a conversion or a test depends on one more value, the caller has to write a capturing lambda.

That matters most when the two-argument method already exists. Take a method that scales a number by a factor. With ForEach a comparable two-argument action goes in directly. With ConvertAll the caller writes a lambda whose only job is to repeat the element and tack the factor on. It is a small annoyance, but it makes three helpers that otherwise belong together feel inconsistent, and nothing about converting or filtering explains the difference.

I add one overload to each of the two, with t2 between the source and the delegate, because that is where ForEach already puts it. The delegates are Func<TS, T2, T> for the conversion and Func<T1, T2, bool> for the test, since Predicate<T> and Converter take a single input and the standard library has no two-input counterpart under those names. The alternative of declaring new delegate types would only give callers something extra to learn.

Inside, I keep the route the present bodies take: copy the source into a new list, then call the list's own ConvertAll or FindAll, with a short lambda that supplies t2. I considered plain foreach loops straight over the source, as ForEach does. That would drop the copy, and then a converter that adds to the source collection while running could upset the enumeration, whereas the single-argument form works from a snapshot. Two overloads of one name should not differ on that. The lambda costs one wrapper per call, not per element, so I make no claim that this is faster than what callers write today; the gain is in how the call reads.

The wrapper does introduce one trap. Today a null converter or predicate goes to the list method, which throws ArgumentNullException even when the list is empty. If I simply wrapped a null delegate in a lambda, the list would see a perfectly good delegate, an empty source would return an empty list, and a non-empty one would fail with NullReferenceException on the first element. So both overloads check their delegate first and throw ArgumentNullException. A null source still fails in the List constructor with the same exception type.

For concrete values, take the source 1, 2, 3, the extra argument 10 and a converter that multiplies its two inputs. At present ConvertAll with those three arguments does not compile; the capturing form gives 10, 20, 30. With the new overload the direct call gives 10, 20, 30 as well. For FindAll, take 3, 8, 5 with the limit 4 and a test for being greater than the limit: the result is 8, 5, in source order, from a call that has no equivalent now.

Existing callers should notice nothing. The new forms take one more argument than the old ones, so overload resolution never has to choose between them for a call that compiles today, and the present bodies stay as they are. The one use I know of, picking a connection string through Shuffle followed by FirstOrDefault, does not touch these helpers at all. ForEach changes only in its documentation, which currently never says what t2 is for, and the class summary gains a sentence on the shared form.

Tests should pin down the two examples above, that t2 reaches the delegate as its second argument, and that an empty source gives an empty list. They should also check that a null delegate throws ArgumentNullException with an empty source, which is the case a bare wrapper would let through. A last one worth having is a converter that appends to its own source list: the result should hold only the elements present when the call began.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Helpers that mirror List&lt;T&gt; methods on any IEnumerable&lt;T&gt; by copying the source
     /// into a new list first.
+    /// ConvertAll, FindAll and ForEach each have a form that hands one extra argument to the
+    /// delegate, so that the delegate does not have to capture it.
     /// </summary>
     public static class EnumerableExtensions
     {
@@ -26,6 +28,24 @@
         }
 
         /// <summary>
+        /// Converts each element with a converter that also receives an extra argument.
+        /// </summary>
+        /// <typeparam name="TS"></typeparam>
+        /// <typeparam name="T2"></typeparam>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="t2">Passed as the second argument of every converter call.</param>
+        /// <param name="converter"></param>
+        /// <returns></returns>
+        public static List<T> ConvertAll<TS, T2, T>(this IEnumerable<TS> source, T2 t2, Func<TS, T2, T> converter)
+        {
+            // Checked here because the lambda below would hide a null converter from the list.
+            if (converter == null) throw new ArgumentNullException(nameof(converter));
+
+            return new List<TS>(source).ConvertAll(item => converter(item, t2));
+        }
+
+        /// <summary>
         /// Retrieves all the elements that match the conditions defined by the specified predicate.
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -35,6 +55,23 @@
         public static List<T> FindAll<T>(this IEnumerable<T> source, Predicate<T> predicate)
         {
             return new List<T>(source).FindAll(predicate);
+        }
+
+        /// <summary>
+        /// Retrieves all the elements that match a predicate that also receives an extra argument.
+        /// </summary>
+        /// <typeparam name="T1"></typeparam>
+        /// <typeparam name="T2"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="t2">Passed as the second argument of every predicate call.</param>
+        /// <param name="predicate"></param>
+        /// <returns></returns>
+        public static List<T1> FindAll<T1, T2>(this IEnumerable<T1> source, T2 t2, Func<T1, T2, bool> predicate)
+        {
+            // Checked here because the lambda below would hide a null predicate from the list.
+            if (predicate == null) throw new ArgumentNullException(nameof(predicate));
+
+            return new List<T1>(source).FindAll(item => predicate(item, t2));
         }
 
         /// <summary>Performs the specified action on each element of the System.Collections.Generic.IEnumerable`1</summary>
@@ -52,6 +89,11 @@
         }
 
         /// <summary>Performs the specified action on each element of the System.Collections.Generic.IEnumerable`1</summary>
+        /// <typeparam name="T1"></typeparam>
+        /// <typeparam name="T2"></typeparam>
+        /// <param name="source"></param>
+        /// <param name="t2">Passed as the second argument of every action call.</param>
+        /// <param name="action"></param>
         public static void ForEach<T1, T2>(this IEnumerable<T1> source, T2 t2, Action<T1, T2> action)
         {
             foreach (T1 current in source)
